Deregistering a batch of endpoints can leave the table inconsistent when a supplied address is not the one its key was registered with. The key's real address stays mapped, or another key loses its address. Batch deregistration should remove exactly the entries of the given keys and nothing else.

The batch Deregister walks localEndpoints and does two unrelated removals for each pair: pair.Key from domainsByKey and pair.Value from keysByAddress. Nothing checks that the supplied address is the one belonging to the domain stored under that key. The two dictionaries describe the same registrations, so they stay in step only as long as every caller passes a perfectly matching pair. The summary says that the keys denote what is deregistered, yet the code also trusts the values.

Suppose key a is registered with address X and key b with address Y, and the caller passes a paired with Y. Today a disappears from domainsByKey and Y disappears from keysByAddress. X still maps to a, which no longer has a domain, and b still has a domain that cannot be found through Y. With the change, the domain stored under a is read first, so a and X go away while b and Y are untouched. A correct pair, a with X, gives the same result before and after.

I let the key decide and take the address from the stored domain. Skipping a pair whose address disagrees would also protect b, but it would leave a registered, although today the key is removed whatever address comes with it. Calling the single-key Deregister from the loop is tempting, but it probably takes the same write lock that is already held here, so I do the lookup inside the existing locked block.

One more case changes: if the key is not registered, its paired address is no longer removed, because that address can only belong to some other key. Such entries are skipped without an exception, and the parameter comment has to say that the addresses are ignored. A test should pin down the mismatched pair by checking both a and b by key and by address, then an unknown key paired with Y, and finally an ordinary matching batch.

@@ -89,17 +89,25 @@
         /// <summary>
         /// Deregisters the pair denoted by the keys of <paramref name="localEndpoints"/>.
         /// </summary>
-        /// <param name="localEndpoints">Key/Value pairs to deregister.</param>
+        /// <param name="localEndpoints">
+        /// Entries to deregister. Only the keys are used: each registered key is removed together
+        /// with the address of its own domain, and the paired address is ignored.
+        /// </param>
         public void Deregister(Dictionary<TKey, Address> localEndpoints)
         {
             using (this.tableLock.Write())
             {
-                // Each key and its paired address are removed independently, and entries that are
-                // not present are simply skipped.
-                foreach (var pair in localEndpoints)
+                // The reverse entry is removed using the address of the stored domain, so the two
+                // indexes stay in step even when the paired address is a different one. Keys that
+                // are not present are simply skipped.
+                foreach (var key in localEndpoints.Keys)
                 {
-                    domainsByKey.Remove(pair.Key);
-                    keysByAddress.Remove(pair.Value);
+                    Domain domain;
+                    if (!domainsByKey.TryGetValue(key, out domain))
+                        continue;
+
+                    domainsByKey.Remove(key);
+                    keysByAddress.Remove(domain.Address);
                 }
             }
         }
